Loading a saved chart or a template always lets the stored data win. Message texts set by the application are overwritten whenever the incoming string table holds the same key, and the active palette is replaced even when a template names none. An application that localises its chart or applies a house palette has to reapply both after every load. Let it choose, separately for message texts and for the palette, that what the chart already has survives a load. Texts for keys it has not overridden should still arrive. Existing files must stay readable, and loading must behave as today unless asked otherwise.

Both readers treat the incoming data as authoritative. In the string table loop every key and value pair goes straight to SetMessageText, with no look at what maskOverrides already holds. In SerializePalette a full read puts a new Internal.Palette into activePalette and lets persist.Serialize fill it, while a merge read ends by building a palette from the name it received. Nothing lets the owner of the chart say that a local choice should outlast the load.

Take a chart whose override for the key "Zoom" is "Ampliar", loading a table that holds "Zoom" as "Agrandar" and "Print" as "Imprimir". Today both pairs are passed on, so "Zoom" ends up as "Agrandar". With message texts preserved, "Zoom" keeps "Ampliar" and "Print" still receives "Imprimir". That per-key rule matters more to me than discarding the whole stored table, because a saved chart may carry texts the application never thought to override.

The palette case is sharper. Suppose the active palette is named "Earth" and a template supplies no palette name. The merge read gets null, substitutes "Default", and the house palette is gone although the template asked for nothing in particular. With the palette preserved, the method returns once the name has been read and "Earth" stays in place. A template that does carry a name is treated the same way, since the point of the choice is that the local palette wins.

I want this as a property on Chart, PreserveOnLoad, backed by a small flags enum with MessageText and Palette. The obvious alternative is another parameter on the two serialize methods. However, Chart.Serialization.cs calls them with fixed argument lists, and an extra parameter would only push the question up to a caller that has no answer either. The decision belongs to the application, and the chart object is what the application holds. Flags rather than two booleans keep it to one member and leave room for another part later.

The tempting shortcut is to skip the Serialize calls for a preserved part. I avoid that. The reader may well be positional, and leaving a value unread would then shift everything behind it. So the value of each pair is always read before the decision, the full palette is always read, and so is the palette name in a merge. Only the assignment into the chart is held back or, in the full palette read, undone afterwards. The writing paths make the same calls with the same names, so the stored form does not move.

For the string check I use the maskOverrides indexer, which the writing branch already uses with the same string keys, and compare the result with null. A missing table means there is nothing to protect, so the helper answers false and the pair is applied. An override deliberately set to an empty string is not null and is therefore kept. One consequence is that a key repeated within one stream would keep its first value while preserving, assuming SetMessageText stores into maskOverrides, as it probably does. Since writing walks the keys of a table, such repeats should not occur.

In the full palette read I hold the current palette in a local before the field is replaced, and put it back after Serialize returns. If there was no palette at all, the loaded one stays, because an empty field would be worse than either choice. I leave the field assignment during the read as it is, in case something reached from Serialize looks at it. The price is that a read that throws still leaves the new palette in the field, as it does today, even with the option set.

The property defaults to None, and with None every check for a preserved part is false on reading, so existing callers get the same results. It is a runtime choice, so I hide it from the property grid and from designer code and do not store it with the chart. That has one limit: the constructor taking SerializationInfo cannot honour it, because nobody can set a property before that constructor has run.

One thing still has to be checked outside these methods: whether a full load resets the chart before it gets here. If the load path clears the overrides or the palette first, the values I protect would be the reset ones rather than the application's. Template loads are less likely to do so, and they are the main use.

Tests should pin the default first: with None, a conflicting key and a different palette are both replaced. With MessageText set, the conflicting key stays, a new key arrives, and the palette is still replaced. With Palette set, the same palette instance remains after a full read and after a merge read, with and without a stored name. Each case should also read something stored after the preserved part, to prove that the reader has not lost its place.

@@ -12,6 +12,7 @@
     using DravoTec.WinForms.Internal;
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Drawing.Design;
     using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
@@ -21,8 +22,44 @@
     
     using StrArray = System.String [];
 
+    /// <summary>
+    /// Parts of a chart that can be kept when stored chart data or a template is loaded.
+    /// </summary>
+    [Flags]
+    public enum ChartLocalParts {
+        /// <summary>Loaded data replaces everything it covers.</summary>
+        None = 0,
+        /// <summary>Message texts that are already overridden keep their current text.</summary>
+        MessageText = 1,
+        /// <summary>The active palette stays in use.</summary>
+        Palette = 2
+    }
+
     public partial class Chart
 	{
+        private ChartLocalParts preserveOnLoad = ChartLocalParts.None;
+
+        /// <summary>
+        /// Selects the parts of this chart that survive a load. It is a runtime choice and is not
+        /// stored with the chart.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartLocalParts PreserveOnLoad {
+            get { return preserveOnLoad; }
+            set { preserveOnLoad = value; }
+        }
+
+        /// <summary>
+        /// Returns true when message texts are preserved and this key already has an override.
+        /// </summary>
+        private bool KeepsMessageText(string key) {
+            if ((preserveOnLoad & ChartLocalParts.MessageText) == 0 || maskOverrides == null) {
+                return false;
+            }
+            return maskOverrides[key] != null;
+        }
+
         private void SerializeStringTable(bool writing, Internal.IPersistBase persist) {
             string text = default(string);
             string key = default(string);
@@ -49,14 +86,17 @@
                     while (true) {
                         persist.Serialize("Key", ref key);
                         // A null or empty key ends the read; each earlier pair goes to
-                        // SetMessageText.
+                        // SetMessageText unless the chart keeps its own text for that key.
                         if (key == null || key.Length == 0) {
                             return;
                         }
                         // text is not reset between pairs, so it carries its previous value into
-                        // each call.
+                        // each call. The value is read even for a kept key, so that the next
+                        // read starts at the next pair.
                         persist.Serialize("Value", ref text);
-                        SetMessageText(key, text);
+                        if (!KeepsMessageText(key)) {
+                            SetMessageText(key, text);
+                        }
                     }
                 }
             }
@@ -69,10 +109,15 @@
             // Without merge the palette is persisted as a whole object; when reading, a fresh
             // Palette is created first for Serialize to fill.
             if (merge == false) {
+                Internal.Palette localPalette = activePalette;
                 if (writing == false) {
                     activePalette = new Internal.Palette();
                 }
                 activePalette = (Internal.Palette) persist.Serialize("Palette", activePalette, null, 0);
+                // The stored palette is always read; a preserved one is put back afterwards.
+                if (writing == false && localPalette != null && (preserveOnLoad & ChartLocalParts.Palette) != 0) {
+                    activePalette = localPalette;
+                }
                 return;
             }
 
@@ -85,6 +130,10 @@
 
             persist.Serialize("Palette", ref text);
             if (writing == true) {
+                return;
+            }
+            // The name has been read by now, so a preserved palette only skips the replacement.
+            if ((preserveOnLoad & ChartLocalParts.Palette) != 0) {
                 return;
             }
 
